A radial menu item presenter tells test authors that it is visible, but not which of its two arrows is the one on screen. Anyone who needs that arrow, for instance to judge the item's position, has to repeat the visibility check on both. Selection and highlight can likewise only be read as two separate flags, so asserting the full look of an item takes two checks.

Please let callers ask a presenter directly for the arrow currently shown, with null when neither is, and for its selected and highlighted state as one combined value. Existing members must keep giving the same answers.

IsVisible already does the work of deciding which arrow is on screen, and then throws the useful half of the answer away. It tests Arrow for Visibility.Visible, falls back to HoverArrow, and reduces the outcome to a bool. A caller who gets true still doesn't know which element made it true. The header comment says the menu pairs a presenter with an item by the position of its Arrow or HoverArrow, so knowing which one is drawn is central to how this class is used.

The second gap is similar in kind. IsSelected and IsHighlighted are separate bools, and an item's look is the pair of them. A test that wants to say "selected and not highlighted" needs two assertions, and a failure of one says nothing about the other. A single value that carries both flags lets such a test compare once and report the whole state.

For the arrow I want a property, VisibleArrow, that returns the element itself. It checks Arrow first and HoverArrow second, the same order the condition in IsVisible uses now, and returns null when neither is Visible. IsVisible then becomes the question of whether VisibleArrow is non-null. That keeps the rule in one place, so the arrow a caller receives and the visibility the presenter reports are decided by the same test.

Take an item whose Arrow is collapsed and whose HoverArrow is visible. Today the first half of the condition is false, the second is true, the isVisible field is set to true and returned, and the caller must check both arrows again to find the one that matters. With the new property, VisibleArrow skips the collapsed Arrow and hands back the HoverArrow element, and IsVisible is still true. If both arrows are collapsed, IsVisible is false now and stays false, while VisibleArrow is null.

When both arrows are visible at the same moment, the present condition stops at Arrow because of the short circuit. VisibleArrow does the same and returns Arrow. I state that precedence in the property's summary, since a caller who sees two arrows drawn could otherwise wonder which one to expect. Returning a list of arrows would avoid choosing, but then every caller would have to choose, which is the chore I'm trying to take away.

The header comment also says every part is looked up again on each read, and that shapes the body of VisibleArrow. I keep each lookup in a local variable, so the element whose visibility is tested is the very element that is returned. Testing the Arrow property and then returning it again would mean a second lookup, and the second result need not match the one that was checked. The HoverArrow lookup still happens only when Arrow isn't Visible, so IsVisible performs no more lookups than it does today.

The private isVisible field has no purpose after this. Its own comment admits it only holds the last computed value and that each read recomputes it. Keeping it would suggest a stored state that doesn't exist, so it goes, along with the region that holds nothing else. The worked example next to the old return moves to VisibleArrow, reworded to say which arrow comes back, because that is where the rule now lives.

For the combined state I considered a plain enum with one value per look, but selected and highlighted can be true together: they are two independent bools, and nothing in their types makes one exclude the other. A plain enum would need a fourth member for the overlap or would have to rank one state above the other. A flags enum expresses the overlap naturally, so RadialItemStates has Normal as 0, Highlighted as 1 and Selected as 2, and it needs the System namespace for the attribute.

ItemStates builds its value from IsSelected and IsHighlighted instead of looking at the parts itself, so the combined value follows the same rules as the separate flags. With IsSelected true and IsHighlighted false it gives Selected; with both true it gives Selected and Highlighted together, numerically 3; with neither it gives Normal. Normal says nothing about whether the item is on screen, so a hidden item can also read as Normal. That question stays with IsVisible, and the enum's summary says so. The two flags are read one after the other, so a state change between the reads can still slip in, exactly as it can for a caller who reads both bools today.

I leave a missing part alone. If a template lacks an arrow, reading its Visibility probably fails today, and VisibleArrow would fail at the same point, since it also reads Visibility straight from the looked-up element. Turning that into null would make a broken template look like a hidden item and would alter what IsVisible does. For existing callers nothing shifts: the radial menu class collects these presenters by type into a list, and the type keeps its name and its members. The new properties sit on the class only; whether IVisualStatesItemPresenter should also offer them is a separate decision, since any other implementer would have to follow.

Tests should pin down the four arrow combinations: only Arrow visible, only HoverArrow visible, both, and neither, checking VisibleArrow and IsVisible side by side each time. The case with both visible matters most, because it fixes the precedence. Another four cases cover ItemStates against the two flags, with the overlap checked as an exact value and not merely as containing one flag. The header comment gets a line on the two new properties, so a reader learns of them before going through the members.

@@ -2,24 +2,31 @@
  * Wraps the element that draws the state of a radial menu item through named arrow and path parts.
  * RadRadialMenu pairs a presenter with an item by the position of its Arrow or HoverArrow, then
  * reads IsSelected or IsHighlighted. Every part is looked up again on each read.
+ * VisibleArrow gives the arrow that is drawn, ItemStates gives both flags in one value.
  */
 namespace Telerik.WebAii.Controls.Xaml
 {
+    using System;
     using ArtOfTest.WebAii.Silverlight;
     using ArtOfTest.WebAii.Silverlight.UI;
+
+    /// <summary>
+    /// States a radial menu item can be drawn in; both flags can be set at once. Normal does not
+    /// tell whether the item is visible.
+    /// </summary>
+    [Flags]
+    public enum RadialItemStates
+    {
+        Normal = 0,
+        Highlighted = 1,
+        Selected = 2
+    }
 
     /// <summary>
     /// XAML server side control representing a ArtOfTest.WebAii.Silverlight.UI.VisualStatesItemPresenter
     /// </summary>
     public class VisualStatesItemPresenter : ArtOfTest.WebAii.Silverlight.UI.Control, IVisualStatesItemPresenter
     {
-        #region Members
-        /// <summary>
-        /// Holds only the last value computed by IsVisible; each read recomputes it.
-        /// </summary>
-        bool isVisible;
-        #endregion
-
         #region Properties
 
         public override bool  IsVisible
@@ -27,17 +34,7 @@
 	        get 
 	        { 
                 // There is no 'Visible' property of those kind of controls so this property is the only way we can determine this control's visibility
-                if (Arrow.Visibility == Visibility.Visible || HoverArrow.Visibility == Visibility.Visible)
-                {
-                    isVisible = true; 
-                }
-                else
-                {
-                    isVisible = false;
-                }
-                // For example, a collapsed Arrow with a visible HoverArrow gives true. The result
-                // is false only when neither arrow is Visible.
-                return isVisible;
+                return VisibleArrow != null;
 	        }
         }
         public FrameworkElement Arrow
@@ -53,6 +50,29 @@
             get
             {
                 return Find.ByName("PART_HoverArrowElement");
+            }
+        }
+
+        /// <summary>
+        /// The arrow that is drawn now, or null when neither is Visible. Arrow wins when both are.
+        /// </summary>
+        public FrameworkElement VisibleArrow
+        {
+            get
+            {
+                // Each part is looked up once, so the element tested is the element returned.
+                FrameworkElement arrow = Arrow;
+                if (arrow.Visibility == Visibility.Visible)
+                {
+                    return arrow;
+                }
+                // For example, a collapsed Arrow with a visible HoverArrow gives the HoverArrow.
+                FrameworkElement hoverArrow = HoverArrow;
+                if (hoverArrow.Visibility == Visibility.Visible)
+                {
+                    return hoverArrow;
+                }
+                return null;
             }
         }
 
@@ -98,6 +118,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// IsSelected and IsHighlighted combined; Normal when neither is true.
+        /// </summary>
+        public RadialItemStates ItemStates
+        {
+            get
+            {
+                RadialItemStates states = RadialItemStates.Normal;
+                if (this.IsSelected)
+                {
+                    states |= RadialItemStates.Selected;
+                }
+                if (this.IsHighlighted)
+                {
+                    states |= RadialItemStates.Highlighted;
+                }
+                return states;
+            }
+        }
         #endregion
     }
 }
